The sequence-frame decal animates poorly. It rebuilds its mesh on every game frame, even when stopped or paused. Each frame is held for its interval plus however long the next game frame takes, so the animation runs slower than its configured duration. Once a non-looping animation has finished, it still counts as playing, so calling Play does nothing until something calls Stop. Playback also runs on a shared coroutine runner rather than on the decal itself. Playback should follow elapsed time, and the mesh should rebuild only when the frame changes. A finished non-looping animation should replay on Play.

Today `Play` starts `RenderAnimation` through the shared coroutine runner. The coroutine writes `uvs[i]` into `_currentUV` and `rects[i]` into `m_UVRect`, then yields `new WaitForSeconds(interval)`. Separately, `Update` calls `SetVerticesDirty()` unconditionally so that `OnPopulateMesh` picks up whatever the coroutine last chose. The two halves are loosely coupled: the frame data changes only a few times per second, but the mesh is regenerated every single game frame. That happens even while `isStop` is true and nothing will ever change again.

The timing is also off. `WaitForSeconds` resumes on the first game frame after the interval has elapsed, and the overshoot is thrown away. Take duration 2 and totalframe 8, which gives an interval of 0.25. At a steady 30 updates per second, a deltaTime of about 0.0333 means the wait is satisfied only after the eighth update, at about 0.2667 seconds. Every frame is held that long, so one pass takes about 2.13 seconds instead of 2, and the error grows with each loop. Lower frame rates make it worse.

The stop flag has a gap as well. For a non-looping sheet, the while loop ends after the last frame's wait because `i` reaches `totalframe` and the loop check fails. The coroutine does not set `isStop` back to true, so a later `Play` sees `isStop` false and only clears `isPause`. The animation cannot be replayed that way. Selecting and deselecting the decal happens to recover, because `OnSelected` calls `Stop`. Other callers probably call `Play` directly, since the decal is cast to `AnimationDecal` elsewhere, and those get a silent no-op.

Finally, the coroutine is started on a shared manager rather than on the decal. It probably keeps running when the decal is disabled or destroyed, still writing into `this.m_UVRect`. It also needs the `playCount` bookkeeping just so a superseded coroutine notices it should end.

I want to drive playback from `Update` itself, using accumulated time. The class already overrides `Update`, and Unity stops calling it when the component is disabled, so playback pauses and ends with the decal's own lifetime. The state becomes simple: `currentFrame` is the index on screen and `frameTimer` is the time spent on it so far. Each update adds `Time.deltaTime`. While the timer is at least `interval`, it subtracts one interval and advances one frame. The remainder carries into the next update, which removes the drift: in the 30-per-second example, frame 1 appears at the eighth update with about 0.0167 carried over, and eight frames take very close to 2 seconds on average. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so time scaling behaves as before.

Another option is keeping the coroutine and only fixing the drift inside it, by tracking elapsed time in the loop. That would keep the shared-runner lifetime problem and the `playCount` handshake. It would also still need `Update` to dirty the mesh, unless the coroutine did that too. Moving the work into `Update` removes the coroutine entirely, so `RenderAnimation` and `playCount` go. Both are private, so no other code depends on them. The public surface stays `Play`, `Pause` and `Stop` with the same signatures.

Putting a frame on screen becomes one small method, `ShowFrame`. It sets `currentFrame`, `_currentUV` and `m_UVRect`, then calls `SetVerticesDirty()` once. Because that is now the only place the frame changes, `Update` no longer dirties the mesh every game frame. If the base `Decal` needs rebuilding for its own reasons, its own `Update` presumably handles that, since it is still called first. `OnPopulateMesh` keeps its null check on `_currentUV`, and its comment stays true: before the first `Play`, nothing has been shown and the base UVs remain.

`AdvanceFrame` handles the end of the sheet. If the next index reaches `uvs.Count` and `isloop` is 1, it wraps to 0. Otherwise it leaves the last frame on screen, sets `isStop` to true and clears the timer. This keeps the old on-screen behaviour. Looping sheets showed the last frame for one interval and then frame 0, and so does this. Non-looping sheets left the last frame up, and so does this. The difference is that the animation now counts as stopped, so a plain `Play` restarts from frame 0.

`Play` shows frame 0 immediately when starting from stopped. This matches the old coroutine, which assigned frame 0 before its first yield. `Play` also resets the timer, so the first frame gets a full interval. When playback is merely paused, `Play` only clears `isPause`, as before.

`Play` needs one guard. If `uvs` is null or empty, there is nothing to index, so it returns and the decal keeps its base UVs. Previously a zero-frame sheet ran a coroutine that ended at once and left `isStop` false. Calling `Play` before `Initialize` failed inside the coroutine on `_sfInfo`. Now both cases simply do nothing. Because of this guard, `Update` can trust that frames exist whenever `isStop` is false.

`Pause` keeps `frameTimer` untouched, so resuming continues the current frame where it left off. Under the old coroutine, the frame was held for whole extra intervals and resumed only on an interval boundary. `Stop` now also clears the timer. I rewrite its comment: stopping is immediate rather than deferred to the coroutine's next check, and the frame on screen stays until the next `Play`.

There are two edge cases in the interval. If `duration` is zero or negative, `interval` is not positive and the accumulate-and-subtract loop would never terminate. In that case `Update` advances one frame per call. That matches what `WaitForSeconds(0)` gave before, which was one cell per game frame. If `totalframe` is 0, `interval` may be NaN or infinite, but `Play` refuses to start, so that value is never used. A long hitch legitimately advances several frames in one `Update`. The loop also checks `!isStop`, so a non-looping sheet that reaches its end inside that loop stops cleanly instead of spinning.

`Initialize` can run again with different sequence settings, so `InitializeMesh` resets `currentFrame` and `frameTimer`. If the animation is currently playing, it shows frame 0 of the new sheet once the new frames are built, so the index never points past a shorter sheet. If the new sheet has no frames, it marks the animation stopped instead.

The class header comment describes the coroutine and the per-frame dirtying, so I rewrite it to describe time-driven playback and the new stop-on-finish behaviour. The `using` lines stay. `UnityLogManager` is still used and may come from that namespace, and an unused `System.Collections` import is harmless.

A test should pin down a few things. With interval 0.25 and a fixed deltaTime of 1/30, frame changes should land at updates 8, 15, 23 and so on, not every 8 updates. A non-looping sheet should end with `isStop` true, and a following `Play` should show frame 0. Pause then Play should keep the accumulated time. A stopped decal should produce no mesh rebuilds from its own frame logic.

@@ -1,10 +1,12 @@
 /*
  * Plays a sprite-sheet animation on a decal by changing which cell of the texture is shown.
  * Initialize reads the sequence settings and works out a UV quad and a Rect for every frame. Play
- * starts a coroutine that steps through those frames at a fixed interval and writes the current
- * one into _currentUV and m_UVRect. Update marks the vertices dirty every frame, so OnPopulateMesh
- * applies them. Selecting the decal stops the animation and losing the selection plays it again;
- * isPause, isStop and playCount are the state the coroutine checks.
+ * shows the first frame, and Update then advances the frame index by the time that has passed,
+ * one frame per interval, writing the current one into _currentUV and m_UVRect. The vertices are
+ * marked dirty only when the frame changes, so OnPopulateMesh applies it. Selecting the decal
+ * stops the animation and losing the selection plays it again from the first frame; isPause and
+ * isStop are the playback state, and a non-looping animation sets isStop itself after its last
+ * frame so that it can be played again.
  */
 using System;
 using System.Collections;
@@ -37,18 +39,38 @@
     private bool isPause;
     private bool isStop = true;
     /// <summary>
-    /// Counts the Play calls that start a coroutine; an older coroutine sees the change and ends.
-    /// </summary>
-    int playCount;
+    /// Index of the frame on screen; only meaningful once Play has shown a frame.
+    /// </summary>
+    int currentFrame;
+    /// <summary>
+    /// Time spent on the current frame so far; it carries over between updates and across a pause.
+    /// </summary>
+    float frameTimer;
     
     private List<Vector2> _currentUV;
 
     protected override void Update()
     {
         base.Update();
-        // Rebuilds the mesh every frame so OnPopulateMesh picks up the frame the coroutine last
-        // chose.
-        SetVerticesDirty();
+        if (isStop || isPause)
+        {
+            return;
+        }
+        if (interval <= 0f)
+        {
+            // Without a positive duration there is nothing to wait for, so every update shows the
+            // next cell.
+            AdvanceFrame();
+            return;
+        }
+        // A long update advances as many frames as its time covers, and the remainder carries
+        // over, so the animation does not fall behind its duration.
+        frameTimer += Time.deltaTime;
+        while (frameTimer >= interval && !isStop)
+        {
+            frameTimer -= interval;
+            AdvanceFrame();
+        }
     }
 
     public override void Initialize(string jsonInfo)
@@ -60,12 +82,17 @@
 
     public void Play()
     {
+        // Without frames there is nothing to show, and the decal keeps its base UVs.
+        if (uvs == null || uvs.Count == 0)
+        {
+            return;
+        }
         if(isStop)
         {
             isStop = false;
             isPause = false;
-            playCount++;
-            Pelrivo.CoroutineManager.Instance.DoAction(RenderAnimation());
+            frameTimer = 0f;
+            ShowFrame(0);
             
         }
         else
@@ -78,13 +105,15 @@
     public void Pause()
     {
         isPause = true;
+        // The time already spent on the current frame is kept, so Play resumes where it left off.
     }
 
     public void Stop()
     {
-        // Stop only sets the flag; the coroutine ends at its next check, after the current wait.
-        // A Play before then starts a new coroutine, and the old one still ends at that check.
+        // Stopping takes effect at once; the frame on screen stays, and the next Play starts again
+        // from the first frame.
         isStop = true;
+        frameTimer = 0f;
     }
     
     public override void OnLostSelect()
@@ -104,6 +133,9 @@
         // A float divided by an int gives a float, e.g. duration 2 over 8 frames shows each frame
         // for 0.25 s.
         interval = _sfInfo.duration / _sfInfo.totalframe;
+        // New settings start over: the old frame index and time may not fit the new sheet.
+        currentFrame = 0;
+        frameTimer = 0f;
 
         rects = new Rect[_sfInfo.totalframe];
         uvs = new List<List<Vector2>>();
@@ -140,6 +172,18 @@
             });
             UnityLogManager.Logger.Log(x + "  " + y + "  " + rects[i], null, UnityLogManager.Loglevels.All);
         }
+        // An animation that is already running goes on with the new sheet from its first frame.
+        if (!isStop)
+        {
+            if (uvs.Count > 0)
+            {
+                ShowFrame(0);
+            }
+            else
+            {
+                isStop = true;
+            }
+        }
     }
 
     protected override void OnPopulateMesh(Mesh m)
@@ -152,28 +196,40 @@
         }
     }
 
-    IEnumerator RenderAnimation()
-    {
-        int i = 0;
-        int play = playCount;
-        while(i < _sfInfo.totalframe && !isStop && play == playCount)
-        {
-            // While paused the index holds, so the same frame stays and the loop keeps waiting one
-            // interval at a time.
-            if(!isPause)
-            {
-                _currentUV = uvs[i];
-                this.m_UVRect = rects[i];
-                i++;
-            }
-            yield return new WaitForSeconds(interval);
-            // Looping restarts only after the last frame's wait; without looping, the while
-            // condition ends the coroutine.
-            if(i == _sfInfo.totalframe && _sfInfo.isloop == 1)
-            {
-                i = 0;
-            }
-        }
+    /// <summary>
+    /// Moves on by one frame; after the last frame it wraps to the first when looping, and
+    /// otherwise keeps the last frame on screen and stops.
+    /// </summary>
+    void AdvanceFrame()
+    {
+        int next = currentFrame + 1;
+        if (next >= uvs.Count)
+        {
+            if (_sfInfo.isloop == 1)
+            {
+                next = 0;
+            }
+            else
+            {
+                // Marking the animation stopped lets a later Play start it again from the first
+                // frame instead of only clearing the pause.
+                isStop = true;
+                frameTimer = 0f;
+                return;
+            }
+        }
+        ShowFrame(next);
+    }
+
+    /// <summary>
+    /// Puts the given frame on screen and rebuilds the mesh once for it.
+    /// </summary>
+    void ShowFrame(int index)
+    {
+        currentFrame = index;
+        _currentUV = uvs[index];
+        this.m_UVRect = rects[index];
+        SetVerticesDirty();
     }
 }
 
